The Defender snapshot turns its definition fields into a clear verdict ("up to date", "3 days old - update due") and a yes/no for whether an update is due. The scan fields get no such treatment. The quick and full scan times and ages are stored as raw values, and callers must interpret them on their own. There is also a trap: the age defaults to 0, so a machine that has never been scanned looks as if it was scanned today. I want the snapshot to say whether a scan is due and how recent the last scan was, in the same plain language the definitions already use.

Today the status class does real interpretation work for virus definitions. `DefinitionsDue` combines the out-of-date flag, `UpToDate`, `SignatureHours > 24` and `AntivirusSignatureAge >= 1`, and gates the result on `IsDefender && EngineRunning`. `DefinitionsText` then turns that into a sentence. The scan side is just four plain properties: `QuickScanEndTime`, `FullScanEndTime`, `QuickScanAge` and `FullScanAge`. Nothing in the class says what they mean together, and nothing decides whether a scan is overdue.

The gap matters because of how those fields default. `QuickScanAge` and `FullScanAge` are ints with no initialiser, so they start at 0. A status with no scan history, where both end times are null, therefore reports both ages as 0. Any caller that reads the age directly would call that "scanned today". That is the opposite of the truth, and it is exactly the situation where a prompt to scan is most useful. The end-time strings are the only reliable sign that a scan actually happened.

I want the scan summary to sit alongside the definitions summary and follow the same shape. That means one boolean saying a scan is due, one sentence for the UI, and the same Defender and engine gating. The security audit already builds its findings from `DefinitionsDue`, `SignatureHours` and `AntivirusSignatureAge`. A matching `ScanDue` is the natural thing for it to use later, so I keep the naming parallel on purpose.

The foundation is deciding when a scan is "on record". I add `HasQuickScan` and `HasFullScan`. Each is true only when the matching end time is non-empty and the age is non-negative. The end-time check handles the default-0 trap. The non-negative check is cheap insurance against a bogus age slipping through, so it can never read as "-3 days ago". I also document on `QuickScanAge` and `FullScanAge` that they mean something only when the matching flag is true, because that is the fact a future reader most needs.

Next is the age of the most recent scan of either kind, `LastScanDays`, an `int?`. It starts from the quick-scan age if one is on record. It takes the full-scan age instead when that is on record and smaller, and it is null when neither is on record. A full scan is a superset of a quick scan, so a recent full scan should satisfy "have you scanned lately" just as well. I considered tracking quick and full scans against separate thresholds. Many users never run a full scan, though, and a permanent "full scan overdue" would just be noise. One recency figure is the honest minimum.

`ScanDue` is `IsDefender && EngineRunning && (LastScanDays is not { } days || days > ScanDueDays)`. I put the threshold in a public constant of 7 days at the top of the class, so the UI and the audit can quote the same number. The comparison is strict, matching the style of `SignatureHours > 24`. A scan exactly 7 days old is still recent, and 8 days is due. I say this in the constant's doc comment, because off-by-one ambiguity in a threshold is the first thing someone asks about.

The gating mirrors `DefinitionsDue` on purpose. `EngineRunning` is already documented as the guard for blank fields: with no engine version, the signature fields are empty. The scan fields are probably blank in the same situation, since they come from the same status query. Claiming "no scan on record" there would be just as wrong as claiming an age for the definitions. So I widen that doc comment to cover scan fields too, instead of leaving it describing only signatures. For a non-Defender provider `IsDefender` is false, and `ScanDue` stays false, as `DefinitionsDue` does.

`ScanText` follows the ordering of `DefinitionsText`. Other providers get "not reported". Those products expose only a display name and the product-state bits (enabled and signature status), so there is no scan history to describe, and I don't want to invent one. Engine off gives the same "unavailable while the engine is off" wording the definitions use, so the two rows read consistently. With no scan on record the text is "no scan on record - scan recommended". Otherwise it is "last quick scan …" or "last full scan …" plus the age, with " - scan recommended" appended when `ScanDue` is true.

When both kinds are on record with the same age, I name the full scan, because it covers everything the quick one does. I choose the kind by comparing `FullScanAge` with the minimum, guarded by `HasFullScan`. A full-scan age can then only win if a full scan really exists. Otherwise a default 0 full age could match a genuine quick age of 0 and wrongly report "last full scan today".

A small private helper handles the wording of the age: 0 is "today", 1 is "yesterday", anything else is "N days ago". Days is the natural unit here. These ages are whole days, unlike `SignatureHours`, so there is no hours-versus-days switch like the one in `DefinitionsText`. The helper is private and static and sits next to `ScanText`, its only user.

Some concrete cases. First, a Defender status with a running engine and both end times null. Today the only available reading is `QuickScanAge` of 0, which suggests a fresh scan. Under the new lines `HasQuickScan` and `HasFullScan` are false, `LastScanDays` is null, `ScanDue` is true, and `ScanText` is "no scan on record - scan recommended". Second, `QuickScanEndTime` set with `QuickScanAge` 10, and `FullScanEndTime` set with `FullScanAge` 3. `LastScanDays` is 3, `ScanDue` is false, and the text is "last full scan 3 days ago". Third, only a quick scan on record, 8 days old: "last quick scan 8 days ago - scan recommended". With the quick scan 1 day old it reads "last quick scan yesterday".

Compatibility is simple because everything here is additive. No existing property changes its value. `DefinitionsDue`, `DefinitionsText`, `TamperUnavailableReason` and `EngineRunning` keep their logic, and only the `EngineRunning` comment wording changes. Where the service builds the status with an object initialiser, it sets the same settable properties as before. The new members are all computed, so nothing new needs populating and no stored format is affected. I also update the class summary to mention the scan summary, since it currently lists only raw fields.

Tests should pin the boundaries. An age of exactly 7 is not due and 8 is. A present end time with an age of 0 reads "today" and is not due. Null or empty end times count as no scan regardless of age. A negative age with an end time counts as no scan. A non-Defender provider gives "not reported" and `ScanDue` false. A Defender provider with empty `AMEngineVersion` gives the engine-off text and `ScanDue` false. Equal quick and full ages name the full scan. A full scan with no end time but a default age of 0 never outranks a real quick scan.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// A snapshot of Microsoft Defender's health: protection switches, virus-definition and
-/// scan fields.
+/// scan fields, plus plain-language summaries of how current the definitions and the last
+/// scan are.
 /// </summary>
 public sealed class DefenderStatus
 {
+    /// <summary>How many days may pass since the last quick or full scan before
+    /// <see cref="ScanDue"/> reports that a scan is recommended. A scan exactly this many days
+    /// old still counts as recent.</summary>
+    public const int ScanDueDays = 7;
+
     public bool AMServiceEnabled { get; set; }
     public bool AntivirusEnabled { get; set; }
     public bool RealTimeProtectionEnabled { get; set; }
@@ -65,10 +71,23 @@
     /// DefinitionsDue treats any value of 1 or more here as due, alongside SignatureHours above 24.
     /// </summary>
     public int AntivirusSignatureAge { get; set; }
+    /// <summary>When the last quick scan finished; null or empty when none is on record.</summary>
     public string? QuickScanEndTime { get; set; }
+    /// <summary>When the last full scan finished; null or empty when none is on record.</summary>
     public string? FullScanEndTime { get; set; }
+    /// <summary>
+    /// Days since the last quick scan. Only meaningful when <see cref="HasQuickScan"/> is true:
+    /// the default of 0 would otherwise read as "scanned today" for a machine never scanned.
+    /// </summary>
     public int QuickScanAge { get; set; }
+    /// <summary>Days since the last full scan; only meaningful when <see cref="HasFullScan"/>
+    /// is true.</summary>
     public int FullScanAge { get; set; }
+
+    /// <summary>A quick scan is on record: it has an end time and a non-negative age.</summary>
+    public bool HasQuickScan => !string.IsNullOrEmpty(QuickScanEndTime) && QuickScanAge >= 0;
+    /// <summary>A full scan is on record: it has an end time and a non-negative age.</summary>
+    public bool HasFullScan => !string.IsNullOrEmpty(FullScanEndTime) && FullScanAge >= 0;
     public string? AMEngineVersion { get; set; }
     public string? AMRunningMode { get; set; }
     public string? Provider { get; set; }
@@ -76,14 +95,34 @@
     public string? AMProductVersion { get; set; }
 
     /// <summary>Is Defender's scanning engine actually running? Not the same as whether the
-    /// service <em>exists</em>: with no engine version reported, the signature fields are
-    /// blank and saying anything about their age would be wrong.</summary>
+    /// service <em>exists</em>: with no engine version reported, the signature and scan
+    /// fields are blank and saying anything about their age would be wrong.</summary>
     public bool EngineRunning => !IsDefender || !string.IsNullOrEmpty(AMEngineVersion);
 
     /// <summary>Definitions <em>actually</em> need refreshing: flagged out of date, or more
     /// than a day old.</summary>
     public bool DefinitionsDue => IsDefender && EngineRunning && (
         DefenderSignaturesOutOfDate || !UpToDate || SignatureHours > 24 || AntivirusSignatureAge >= 1);
+
+    /// <summary>
+    /// Days since the most recent scan of either kind, or <c>null</c> when no scan is on record.
+    /// A full scan counts here just as a quick one does.
+    /// </summary>
+    public int? LastScanDays
+    {
+        get
+        {
+            int? days = null;
+            if (HasQuickScan) days = QuickScanAge;
+            if (HasFullScan && (days is null || FullScanAge < days)) days = FullScanAge;
+            return days;
+        }
+    }
+
+    /// <summary>A scan <em>actually</em> needs running: none is on record, or the most recent
+    /// one is more than <see cref="ScanDueDays"/> days old. Like <see cref="DefinitionsDue"/>,
+    /// never true for other providers or while the engine is off.</summary>
+    public bool ScanDue => IsDefender && EngineRunning && (LastScanDays is not { } days || days > ScanDueDays);
 
     public string DefinitionsText
     {
@@ -108,6 +147,29 @@
         }
     }
 
+    public string ScanText
+    {
+        get
+        {
+            // Other providers don't report scan history, so nothing is claimed for them.
+            if (!IsDefender) return "not reported";
+            if (!EngineRunning) return "unavailable while the engine is off";  // not tracked then either
+            if (LastScanDays is not { } days) return "no scan on record - scan recommended";
+            // On a tie the full scan is named, since it covers everything a quick one does.
+            var kind = HasFullScan && FullScanAge == days ? "full scan" : "quick scan";
+            var text = $"last {kind} {DescribeDays(days)}";
+            return ScanDue ? text + " - scan recommended" : text;
+        }
+    }
+
+    /// <summary>0 reads "today", 1 "yesterday", anything else "N days ago".</summary>
+    private static string DescribeDays(int days) => days switch
+    {
+        0 => "today",
+        1 => "yesterday",
+        _ => $"{days} days ago",
+    };
+
     /// <summary>
     /// A null Provider is treated as Defender, so a status that never set the provider counts as
     /// Defender.
